The motion options page turns stored camera settings into slider positions with hand-written search loops. For the "time after last motion" slider, the loop that finds the first table entry at or above the stored time sits inline in the page load code. The reverse lookup from slider to seconds is repeated separately in the save code and the label update. The minimum-motion lookup uses a different style again. The trailing time should get a single accessor like the minimum-motion one, and both searches should use the framework's array searches. Slider positions, labels and saved values must not change.

Two sliders on this page hold table indexes rather than stored values. The minimum-motion slider already has a private property, `MinimumMotion`. Its getter reads `MinimumSeconds[minimumMotion.Value]`. Its setter scans the table with a for loop, keeps the index of an exact match and falls back to 0. The trailing slider has nothing like that. `OnPageLoad` runs its own for loop over `TrailingSeconds` and stops at the first entry where `cam.TrailingSeconds <= TrailingSeconds[i]`. `SaveSettings` and `trailing_ValueChanged` each index `TrailingSeconds[trailing.Value]` on their own. So the same mapping is written three times in two directions, and it looks different from the sibling property a few lines below.

The loops are also more code than their intent needs. The minimum-motion setter is a plain exact-match search, which is what `Array.IndexOf` does. The trailing loop looks for the first entry at or above a value in an ascending table. That is the documented non-match result of `Array.BinarySearch`: the bitwise complement of the index of the next larger element, or of the table length when every element is smaller. Both calls come from `System`, which the file already imports.

I will add a private `TrailingTime` property next to `trailing_ValueChanged`, shaped like `MinimumMotion`. Its getter returns `TrailingSeconds[trailing.Value]`, and the save code and the label handler will use it. The setter does the binary search, turns a negative result into its complement, and sets the slider only when the index is below `TrailingSeconds.Length`. That last condition keeps the current behaviour: a stored time larger than every entry matches nothing and leaves the slider where it was. `OnPageLoad` then needs only `TrailingTime = cam.TrailingSeconds;`. The explanatory comment moves onto the setter, because that is now where the rule lives. The comment on the minimum-motion setter stays as it is, since the exact-match rule it describes still holds.

I also considered keeping the linear loop and moving it into the property. That fixes the duplication but not the idiom. A reader would still have to check the `<=` and the `break` to see that this is a lower-bound search. `BinarySearch` states that directly, provided the table stays sorted ascending. `TrailingSeconds` is ascending, from 1 to 60, and I will say in the setter comment that the search relies on that. The property is typed `int`. `SaveSettings` already assigns an `int` table entry to `cam.TrailingSeconds`, and the neighbouring fields are set through `(int)` casts, so the field is probably an `int`. That still has to be checked when compiling.

Two examples for the trailing table. A stored value of 7 fails `<=` against 1 through 5 and succeeds against 10, so the loop picks index 5. `BinarySearch` finds no 7 and returns -6, whose complement is 5, so again index 5, shown as 10 seconds. A stored value of 90 makes the loop run to the end without assigning anything. The search returns -10, whose complement is 9. That equals the table length, so the setter does not touch the slider. An exact 60 gives index 8 either way, and 0 or a negative value gives index 0 either way.

For the minimum-motion table, a stored 2 matches index 3 under both the loop and `Array.IndexOf`. A stored 1.5 matches nothing. The loop leaves `ind` at 0, and `IndexOf` returns -1, which the new code maps to 0, so the label still reads "No limit". `IndexOf` compares with `Double.Equals` rather than `==`. The two differ only for NaN, and the table holds no NaN, so any input gives the same index as before.

Nothing outside the page changes. Both properties are private, the page is still built with its parameterless constructor, and the constructor comment about the 0 to 8 range of `trailing` stays true because the getter still indexes the same table. The saved values come from the same table entries, so what reaches `UpdateCameraSettings` is unchanged.

A test should round-trip every entry of both tables through load and save and get the same values back. It should also pin down the edge cases: 7 loads as index 5, 90 leaves the slider at its previous position, 0 loads as index 0, and 1.5 for minimum motion loads as index 0 and shows "No limit".

@@ -493,15 +493,7 @@
 			Selrefen.ObjectData.CameraInformation cam = state.Camera;
 			leading.Value = cam.LeadingSeconds;
 
-			// Picks the first table entry at or above the stored time, so 7 seconds maps to index
-			// 5, which is 10 seconds. A stored time above 60 matches nothing and leaves the slider
-			// where it was.
-			for(int i = 0; i < TrailingSeconds.Length; i++)
-				if(cam.TrailingSeconds <= TrailingSeconds[i])
-				{
-					trailing.Value = i;
-					break;
-				}
+			TrailingTime = cam.TrailingSeconds;
 
 			motion.Value = cam.MotionSensitivity;
 			finalMotion.Value = cam.ContinuingMotionSensitivity;
@@ -536,7 +528,7 @@
 			Selrefen.ObjectData.CameraInformation cam = state.Camera;
 
 			cam.LeadingSeconds = (int)leading.Value;
-			cam.TrailingSeconds = TrailingSeconds[trailing.Value];
+			cam.TrailingSeconds = TrailingTime;
 			cam.MotionSensitivity = (int)motion.Value;
 			cam.ContinuingMotionSensitivity = (int)finalMotion.Value;
 			cam.MinimumMotionTime = MinimumMotion;
@@ -568,7 +560,22 @@
 		}
 		private void trailing_ValueChanged(object sender, EventArgs e)
 		{
-			trailingValue.Text = ControlUtils.DurationText(TimeSpan.FromSeconds(TrailingSeconds[trailing.Value]));
+			trailingValue.Text = ControlUtils.DurationText(TimeSpan.FromSeconds(TrailingTime));
+		}
+
+		private int TrailingTime
+		{
+			get { return TrailingSeconds[trailing.Value]; }
+			// Picks the first table entry at or above the given time, so 7 seconds maps to index
+			// 5, which is 10 seconds. BinarySearch needs TrailingSeconds in ascending order and
+			// returns the complement of the next larger entry when there is no exact match. A
+			// time above 60 matches nothing and leaves the slider where it was.
+			set
+			{
+				int ind = Array.BinarySearch(TrailingSeconds, value);
+				if(ind < 0) ind = ~ind;
+				if(ind < TrailingSeconds.Length) trailing.Value = ind;
+			}
 		}
 
 		private void finalMotion_ValueChanged(object sender, EventArgs e)
@@ -583,16 +590,8 @@
 			// selects index 0, which means no limit.
 			set
 			{
-				int ind = 0;
-				for(int i = 0; i < MinimumSeconds.Length; i++)
-				{
-					if(value == MinimumSeconds[i])
-					{
-						ind = i;
-						break;
-					}
-				}
-				minimumMotion.Value = ind;
+				int ind = Array.IndexOf(MinimumSeconds, value);
+				minimumMotion.Value = ind < 0 ? 0 : ind;
 			}
 		}
 		private void minimumMotion_ValueChanged(object sender, EventArgs e)
